The PridruzenaStrediska filter of the Ginsref reader only takes a yes/no value, and "yes" always means the centre belonging to the signed-in user's own unit. An administrator looking after another centre cannot ask for the subjects of its units, and passing a centre identifier is not handled at all. Please let the filter also accept a text value, the ixs_tre of a centre, and return only subjects whose unit is active under that centre. An empty identifier should not narrow the list. Yes/no values must behave as they do today, and several such filters should all apply together.

PridruzenaStrediska is read in VytvorFiltry as a boolean and nothing else: if the filter is not empty, its value goes through `filter.Value as GBoolean` and is cast to bool. When the flag comes out true, Trans_GetData asks GGinspod for the centre of `SessionInfo.IxsSu` and limits `ginsref.ixs_su` to active ginspod rows with that ixs_tre. The centre is therefore always derived from the session, and a caller has no way to name a different one. The SQL itself has no such limitation, since ixs_tre is already a bound parameter; only the route by which a value reaches it is missing.

The natural way to express this is to let the same filter carry a GString. IcoOrSharedIco, a little further down in the same switch, already tests `where.FirstOperatorValue.Value is GString` before using the value, so a text-valued filter is an established form here, and I can use the same test. A separate filter identifier would need a new enum member outside this class, and it would split one concept across two names. The two value types do not overlap, so the type alone decides which meaning applies.

I considered building the condition directly in the switch, as a GWhere with its own text. That would be shorter, but the session-based condition is added later, in Trans_GetData, next to other conditions that are applied conditionally. If the named centre were added in the switch, the two forms of one filter could diverge about when they take effect. Handing the named centres back to Trans_GetData and adding them right after the session-based block keeps them under whatever governs that block.

For the hand-over I prefer a list of GString to a single value. With a single value, a second centre filter would silently replace the first, and I would need a null marker to say that no centre was given. An empty list says that plainly, and each entry adds its own condition, so two centre filters both apply, as does a centre filter combined with a true one. Two different centres then match only subjects whose unit falls under both, which will probably be nobody; that is the ordinary reading of conditions that must all hold.

Take a filter holding the text '0000TR000012'. Under the present lines `filter.Value as GBoolean` yields null, and the cast to bool has nothing to convert, so the request probably ends in an exception rather than a list. Under the new lines the text is put in strediska, the flag stays false, and the query gains `ginsref.ixs_su IN (SELECT ixs_su FROM vas.ginspod WHERE ixs_tre = ? AND aktivita = 100)` with '0000TR000012' bound to the placeholder. A filter holding true misses the GString test, reaches the same boolean cast as now, and gets the same condition bound to the session's centre.

Since both forms need the same condition, I move it into a small private method, OmezNaStredisko, that takes the builder and a centre. It keeps the IsNullOrEmpty check, so a user whose unit has no centre still gets no narrowing, and an empty text value is treated the same way. That leniency is a choice: rejecting an empty identifier would be stricter, but it would make the two forms disagree about what a missing centre means.

Only the first operator value is read, as the ICO filter does, and the operator itself is not examined. A request for everything except a given centre is therefore not supported, and neither is a list of centres inside one filter. What still has to be checked is whether anything between the client and this reader insists on a boolean for this filter; if so, it will have to admit text as well.

Tests should pin down that a named centre returns only subjects from its active units, regardless of the signed-in user's own unit, and that a unit with aktivita other than 100 contributes nobody. They should also cover an empty identifier, two centre filters at once, and true and false, whose results must match those of today.

@@ -28,9 +28,10 @@
 			bool filterNullPid;
 			bool filterPridruzenaStrediska;
 			bool filterGinvreu;
+			List<GString> strediska;
 
 			result = new List<GGinsrefExtDto>();
-			GWhereBuilder whereBuilder = this.VytvorFiltry(filters, out filterZastup, out filterNullPid, out filterPridruzenaStrediska, out filterGinvreu);
+			GWhereBuilder whereBuilder = this.VytvorFiltry(filters, out filterZastup, out filterNullPid, out filterPridruzenaStrediska, out strediska, out filterGinvreu);
 
 			string sqlText = @"SELECT 
                     ginsref.ixs_ref, 
@@ -66,10 +67,13 @@
 				if (filterPridruzenaStrediska)
 				{
 					GString ixsTre = new Telvovio.Gin.Server.GGinspod().GetIxsStrediska(this.SessionInfo.IxsSu, false);
-					if (!ixsTre.IsNullOrEmpty)
-					{
-						whereBuilder.Add(@"ginsref.ixs_su IN (SELECT ixs_su FROM vas.ginspod WHERE ixs_tre = ? AND aktivita = 100) ", ixsTre);
-					}
+					OmezNaStredisko(whereBuilder, ixsTre);
+				}
+
+				// centres named by the caller, independent of the signed-in user's unit
+				foreach (GString ixsTre in strediska)
+				{
+					OmezNaStredisko(whereBuilder, ixsTre);
 				}
 
 				if (filterNullPid)
@@ -111,9 +115,22 @@
 			return result;
 		}
 
-		private GWhereBuilder VytvorFiltry(GFilter<GReaderFilterAdmGinsref>[] filters, out bool filterZastup, out bool filterNullPid, out bool filterPridruzenaStrediska, out bool filterGinvreu)
+		/// <summary>
+		/// Limits the subjects to those whose unit is active under the given centre.
+		/// An empty centre adds no condition.
+		/// </summary>
+		private static void OmezNaStredisko(GWhereBuilder whereBuilder, GString ixsTre)
+		{
+			if (!ixsTre.IsNullOrEmpty)
+			{
+				whereBuilder.Add(@"ginsref.ixs_su IN (SELECT ixs_su FROM vas.ginspod WHERE ixs_tre = ? AND aktivita = 100) ", ixsTre);
+			}
+		}
+
+		private GWhereBuilder VytvorFiltry(GFilter<GReaderFilterAdmGinsref>[] filters, out bool filterZastup, out bool filterNullPid, out bool filterPridruzenaStrediska, out List<GString> strediska, out bool filterGinvreu)
 		{
 			GWhereBuilder result = new GWhereBuilder();
+			strediska = new List<GString>();
 
 			filterZastup = false;
 			filterNullPid = false;
@@ -144,7 +161,12 @@
 						break;
 
 					case GReaderFilterAdmGinsref.PridruzenaStrediska:
-						if ((!where.IsEmpty))
+						// text value = ixs_tre of a centre, boolean = centre of the signed-in user's unit
+						if (!where.IsEmpty && where.FirstOperatorValue.Value is GString)
+						{
+							strediska.Add(where.FirstOperatorValue.Value as GString);
+						}
+						else if (!where.IsEmpty)
 						{
 							filterPridruzenaStrediska = (bool)(filter.Value as GBoolean);
 						}
